The tray flyout cannot be driven from the keyboard. The only key it reacts to is Escape, which hides the whole window. Opening it from the tray and then pressing Space, an arrow or any letter does nothing. Worse, Space on a focused button presses that button. I want the flyout to answer keys as soon as it opens: Space for play/pause, Left and Right for previous and next, and single letters for like, mini player, overlay, offline mode and the sleep menu. Escape should first close an open sleep menu and only hide the window when nothing is open.

Today the constructor attaches a single inline lambda to PreviewKeyDown. It checks for Key.Escape and calls Hide, and every other key passes through untouched. Every action in the window hangs off button click handlers: OnToggle, OnPrev, OnNext, OnLike, OnMini, OnOverlay, OnOffline, OnSleep, OnSleepPick, OnOpen and OnExit. So the flyout is mouse-only in practice, even though it is a small popup that the user opens on purpose and would like to operate quickly. Space has an accidental effect. If a button happens to hold keyboard focus, WPF clicks it on Space, and the result depends on which button that is rather than meaning play/pause.

Escape is also blunt. OnSleep flips SleepOptions between Visible and Collapsed, so the sleep submenu is a second layer inside the window. Escape ignores that layer and hides everything. Most popups close the innermost open thing first.

I will replace the lambda with a named handler, OnKeyDown, which the constructor attaches with PreviewKeyDown += OnKeyDown. I keep the tunnelling Preview event rather than switching to KeyDown. The window sees the key before the focused button does, and setting e.Handled there stops the button from also treating Space as a click. With a bubbling KeyDown the button would already have pressed itself before the window got a say, and Space would click the button rather than play or pause.

Escape comes first in the handler and ignores modifiers, as the old lambda did. If SleepOptions is Visible it is collapsed, otherwise the window hides as before, and the key is marked handled either way. For example, with the sleep menu open, the old code hides the flyout on Escape and the new code only collapses the menu. A second Escape then hides the window. With the menu closed, both versions hide the window on the first Escape.

For the other keys I bail out when Keyboard.Modifiers is not ModifierKeys.None. Ctrl, Shift and Windows combinations are then left alone, and a Shift+S will not quietly open the sleep menu. Alt combinations reach the handler as Key.System, so they fall through the key match and never collide with a shortcut, and Alt+F4 keeps working.

The mapping itself is a switch expression typed as Action?. Space maps to the "toggle" command, Left to "prev", Right to "next" and L to "like", the same strings the buttons send through _app.Player.Command. M opens the mini player, O flips the overlay, N flips offline mode and S opens or closes the sleep menu. When nothing matches, the key is not marked handled, so Tab navigation between the buttons and Enter on a focused button behave exactly as now. I considered a plain switch statement with a handled flag in every case. The expression form keeps the whole table in one place, and it lets the repeat check sit once after the match instead of being copied into each case.

The key, not the action, decides whether the event counts as handled. A matching key is marked handled even when it is an auto-repeat. Repeats are swallowed and only the first press acts. Otherwise holding O would flip the overlay on and off several times a second, holding L would like and unlike in turn, and holding Right would skip a run of tracks. Marking the repeat handled anyway keeps a held Space from falling through to a focused button halfway through.

To avoid duplicating what the buttons do, I move their bodies into parameterless methods: OpenMini, ToggleOverlay, ToggleOffline and ToggleSleepMenu. OnMini, OnOverlay, OnOffline and OnSleep become one-line forwards to them. The XAML still binds to the existing handler names, so nothing there changes. The switch uses the new methods as method groups. The comment about writing the negated value and refreshing moves with the body into ToggleOverlay, where it is still true. ToggleOverlay and ToggleOffline still call Refresh, so the "вкл"/"выкл" labels update as they do on click. The player commands do not refresh the window directly, just as the buttons don't. AppHost already refreshes the flyout while it is visible, probably whenever the player snapshot changes. So a play/pause by keyboard should repaint PlayBtn the same way a click does.

Keys only help if they arrive. ShowAt already calls Activate and then Win32.SetForegroundWindow. I add an explicit Focus() after those calls. Keyboard focus then sits on the window itself when the flyout opens, rather than wherever it was the last time it was shown, and the first key press goes through the window's Preview handler. Focus on the window also means no button holds focus at first. The Space-clicks-a-button problem can then only occur after the user tabs to a button, and the Preview handler covers that case too.

M and the sleep picks hide the window, as their buttons do. OpenMini calls Hide before _app.ToggleMini, the same order as OnMini had. Hiding in the middle of a key event is harmless. The event is marked handled before the action runs, and nothing after the action touches the window.

The header comment at the top of the file says the window hides "when it loses focus or on Escape". After this change that is only half true, so I rewrite the sentence. It will describe the two-step Escape and say that Space, the arrows and the letter keys repeat the buttons. I also add `using System.Windows.Input;` so that Key, Keyboard, ModifierKeys and KeyEventArgs read unqualified. The file already relies on implicit usings, since Math and Action need no import. The existing fully qualified Interop references stay as they are.

A test, probably a UI-thread test that raises PreviewKeyDown on a constructed flyout with a stub AppHost, should pin down several cases. Space with no modifiers sends exactly one "toggle", and a repeated Space sends nothing but is still handled. Space with Ctrl held is not handled. Escape with SleepOptions visible leaves the window visible and the menu collapsed, and a second Escape hides it. O flips overlay.enabled once and updates OverlayState. An unmapped key such as Tab is left unhandled.

@@ -2,12 +2,14 @@
  * Tray popup for the current track. Refresh copies the player snapshot and settings into the text,
  * icon and cover elements. Each button either forwards a command string to the player or flips a
  * setting and calls Refresh again. ShowAt refreshes, collapses the sleep menu, shows the window
- * and only then places it next to the given screen point. The window hides when it loses focus or
- * on Escape.
+ * and only then places it next to the given screen point. The window hides when it loses focus.
+ * Escape first collapses an open sleep menu and hides the window otherwise; Space, Left, Right and
+ * the letter keys (L, M, O, N, S) do what the matching buttons do.
  */
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ObneRel.Native;
 
@@ -28,7 +30,7 @@
         _app = app;
         InitializeComponent();
         Deactivated += (_, _) => Hide();
-        PreviewKeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) { Hide(); } };
+        PreviewKeyDown += OnKeyDown;
         // Runs once the native handle exists, since it has no handle before SourceInitialized.
         SourceInitialized += (_, _) => Win32.SetExStyle(new System.Windows.Interop.WindowInteropHelper(this).Handle, Win32.WS_EX_TOOLWINDOW, Win32.WS_EX_APPWINDOW);
     }
@@ -62,6 +64,9 @@
         Top = cy - height - 4 < top ? Math.Min(cy + 4, bottom - height - 4) : cy - height - 4;
         Activate();
         Win32.SetForegroundWindow(new System.Windows.Interop.WindowInteropHelper(this).Handle);
+        // Keyboard focus goes to the window itself, so the shortcut keys work right after opening
+        // without clicking inside first.
+        Focus();
     }
 
     public async void Refresh()
@@ -93,23 +98,77 @@
         }
     }
 
+    /// <summary>
+    /// Shortcut keys. Escape collapses the sleep menu when it is open and hides the window otherwise.
+    /// The other keys do what the matching button does.
+    /// </summary>
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            if (SleepOptions.Visibility == Visibility.Visible)
+            {
+                SleepOptions.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                Hide();
+            }
+            e.Handled = true;
+            return;
+        }
+        // Combinations with Ctrl, Shift or Windows are left alone. Alt combinations arrive as
+        // Key.System and match nothing below.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+        Action? action = e.Key switch
+        {
+            Key.Space => () => _app.Player.Command("toggle"),
+            Key.Left => () => _app.Player.Command("prev"),
+            Key.Right => () => _app.Player.Command("next"),
+            Key.L => () => _app.Player.Command("like"),
+            Key.M => OpenMini,
+            Key.O => ToggleOverlay,
+            Key.N => ToggleOffline,
+            Key.S => ToggleSleepMenu,
+            _ => null,
+        };
+        if (action == null)
+        {
+            return;
+        }
+        // Handled even on auto-repeat, so a focused button never takes Space as a click. A held key
+        // acts only once: toggles do not flip back and forth and tracks are not skipped in a row.
+        e.Handled = true;
+        if (!e.IsRepeat)
+        {
+            action();
+        }
+    }
+
     private void OnToggle(object s, RoutedEventArgs e) => _app.Player.Command("toggle");
     private void OnPrev(object s, RoutedEventArgs e) => _app.Player.Command("prev");
     private void OnNext(object s, RoutedEventArgs e) => _app.Player.Command("next");
     private void OnLike(object s, RoutedEventArgs e) => _app.Player.Command("like");
-    private void OnMini(object s, RoutedEventArgs e) { Hide(); _app.ToggleMini(); }
-    private void OnOverlay(object s, RoutedEventArgs e)
+    private void OnMini(object s, RoutedEventArgs e) => OpenMini();
+    private void OnOverlay(object s, RoutedEventArgs e) => ToggleOverlay();
+    private void OnOffline(object s, RoutedEventArgs e) => ToggleOffline();
+    private void OnSleep(object s, RoutedEventArgs e) => ToggleSleepMenu();
+    private void OpenMini() { Hide(); _app.ToggleMini(); }
+    private void ToggleOverlay()
     {
         // Writes the negated current value, then refreshes so the on/off label matches it.
         _app.Settings.Set("overlay.enabled", JsonValue.Create(!_app.Settings.Current.Overlay.Enabled));
         Refresh();
     }
-    private void OnOffline(object s, RoutedEventArgs e)
+    private void ToggleOffline()
     {
         _app.Settings.Set("net.offlineOnly", JsonValue.Create(!_app.Settings.Current.Net.OfflineOnly));
         Refresh();
     }
-    private void OnSleep(object s, RoutedEventArgs e) => SleepOptions.Visibility = SleepOptions.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+    private void ToggleSleepMenu() => SleepOptions.Visibility = SleepOptions.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
     private void OnSleepPick(object s, RoutedEventArgs e)
     {
         // The Tag is "off", "track", or a number given to Sleep.Start.
